Switching between Field Maps, Traits and Trait Templates throws away whatever the user has ticked. Each list is cleared and reloaded, so going back to a category shows it fully unticked. Someone who ticks a few field maps, looks at the traits and comes back has to tick everything again. Ticks should survive switching back and forth for as long as the screen stays active. Each new activation should still start clean.

There is one checked list, and the three radio buttons decide what fills it. When a button becomes checked, its CheckedChanged handler relabels label_listboxHeader and calls the matching loader. Each loader starts with checkedListBox_exportOne.Items.Clear() and then adds fresh strings from dbManager. Nothing records which entries were ticked before the clear, so the ticks are lost. Going Field Maps → Traits → Field Maps with map "B" ticked shows "B" unticked on return.

The fix is to remember the ticked names for each category just before the list is replaced, and to re-tick them after the category reloads. The tricky part is knowing which category the list holds at that moment. I could save in the branch of the handler that fires for the button being unchecked. That would depend on the order in which WinForms raises CheckedChanged for the old and new buttons. A cleaner signal already exists: label_listboxHeader.Text still names the outgoing list when the incoming handler starts, because only the newly checked handler relabels. So each handler saves under the current label text, relabels, loads, and restores under its own name. This does not depend on event order. I key a Dictionary<string, List<string>> by those same label strings. Restoring matches by item text rather than by index, because the reload comes from the database and positions may shift.

Example: the field maps are A, B and C, and the user ticks B, then picks Traits. The selections then hold "Field Maps" → [B], and the Traits list loads unticked, as it does now. Picking Field Maps again reloads A, B, C and re-ticks B, where today nothing would be ticked. If the database no longer returns B, nothing is ticked and nothing fails. Names that occur twice are all re-ticked, since the match uses Contains.

ActivateScreen needs care. It is meant as a fresh start: it already resets checkBox_ExportAll and reloads the field maps. Setting radioButton_fieldMaps.Checked inside the Invoke delegate can fire the handler, which would save the previous category's ticks. So I clear the remembered selections inside that same delegate, right after the radio assignment. That way both the clear and every later access happen on the UI thread. The explicit LoadFieldMaps that follows then leaves an unticked list, just as today. The first save after construction may land under whatever text the designer gives the label. That key is probably never restored, which is harmless.

The GetChecked methods still read CheckedItems of the visible list, so what they return is unchanged for a given on-screen state. The select-all and deselect-all buttons also keep working on the visible list only. A test should cover several things: tick an entry, switch away and back, and confirm it is ticked again. Ticks in one category must not leak into another. Finally, after a DeActivateScreen/ActivateScreen cycle, no earlier ticks should reappear.

@@ -29,6 +29,10 @@
             checkedListBox_exportOne.CheckOnClick = true;
         }
 
+        // Ticked entries per list, keyed by the list header text, so that switching the radio
+        // choice and back restores them.
+        private Dictionary<string, List<string>> checkedSelections = new Dictionary<string, List<string>>();
+
         public void ActivateScreen(DBManager dbmanager)
         {
             isActive = true;
@@ -41,6 +45,8 @@
                 this.Visible = true;
                 checkBox_ExportAll.Checked = false;
                 radioButton_fieldMaps.Checked = true;
+                // A new activation starts with nothing ticked in any list.
+                checkedSelections.Clear();
             });
             this.Invoke((MethodInvoker)LoadFieldMaps);
         }
@@ -125,24 +131,51 @@
             // to Traits fires two handlers, but only the Traits handler reloads.
             if (radioButton_fieldMaps.Checked)
             {
+                RememberCheckedItems(label_listboxHeader.Text);
                 label_listboxHeader.Text = "Field Maps";
                 LoadFieldMaps();
+                RestoreCheckedItems("Field Maps");
             }
         }
         private void radioButton_masterTraitList_CheckedChanged(object sender, EventArgs e)
         {
             if (radioButton_masterTraitList.Checked)
             {
+                RememberCheckedItems(label_listboxHeader.Text);
                 label_listboxHeader.Text = "Traits";
                 LoadMasterTraitsList();
+                RestoreCheckedItems("Traits");
             }
         }
         private void radioButton_TraitTemplates_CheckedChanged(object sender, EventArgs e)
         {
             if (radioButton_TraitTemplates.Checked)
             {
+                RememberCheckedItems(label_listboxHeader.Text);
                 label_listboxHeader.Text = "Trait Templates";
                 LoadTemplates();
+                RestoreCheckedItems("Trait Templates");
+            }
+        }
+
+        private void RememberCheckedItems(string listName)
+        {
+            List<string> items = new List<string>();
+            foreach (string item in checkedListBox_exportOne.CheckedItems)
+                items.Add(item);
+            checkedSelections[listName] = items;
+        }
+
+        private void RestoreCheckedItems(string listName)
+        {
+            List<string> items;
+            if (!checkedSelections.TryGetValue(listName, out items))
+                return;
+            // Match by text, since a reload from the database may change positions.
+            for (int Loop = 0; Loop < checkedListBox_exportOne.Items.Count; ++Loop)
+            {
+                if (items.Contains((string)checkedListBox_exportOne.Items[Loop]))
+                    checkedListBox_exportOne.SetItemChecked(Loop, true);
             }
         }
 
